Pressing Escape in the grid text editor always goes back to the first non-empty text the box was ever given. Once a user has entered and confirmed a newer value, Escape silently throws it away. If the box is then used for another view object, it can write the previous object's value into the new one. Escape should return to the last value accepted for the current view object and leave the box, as it does today. Earlier accepted values should stay reachable while editing, with Ctrl+Up and Ctrl+Down, without losing what was being typed.

The whole revert logic rests on one string, `_originalText`. The `Text` setter fills it only while it is null or empty, so the first non-empty assignment wins and nothing replaces it afterwards. Its own comment says so: assigning "12" and then "15" leaves "12". That suits a box that lives for exactly one edit, but nothing in the class ties the slot to one edit.

The first failure is an ordinary sequence. The box opens with "12", the user types "15" and validation passes, so `OnValidated` hands "15" to the callback. The user comes back, types "18" and presses Escape. The Escape branch assigns `_originalText`, which is still "12", and moves focus to the parent. The callback then receives "12", so a keypress meant to abandon "18" also discards the accepted "15". With the new lines the last entry is "15", and that is what the callback gets.

The second failure is worse, because it crosses objects. The `ViewObject` setter only stores the reference. Suppose the box held "12" for one view object and is then given a second one with the text "40". The slot is already filled, so "40" is never remembered. Typing "41" and pressing Escape puts "12" in the box, and the callback is called with "12" and the second object. After the change it is called with "40". Whether the grid really reuses an editor this way still has to be checked, but the public setters allow it.

The smallest repair would be to overwrite `_originalText` in `OnValidated`. That fixes the first case, yet it takes something away: today Escape is the only way this class offers back to the opening value, and after one accepted value it would be gone. So I keep a list, `_revertTexts`, oldest first. It starts with the opening text, and each accepted text is appended. Escape uses the last entry, and the older ones are reached by stepping.

I also consider taking a snapshot whenever the box receives focus. It is tempting because it needs no knowledge of acceptance, but it depends on whether callers assign the text before or after focusing, and on what focus events occur when a cancelled validation keeps the user in place. Acceptance is the firmer signal, since WinForms raises Validated only when Validating was not cancelled. A rejected text therefore never enters the list by way of `OnValidated`.

`AddRevertText` compares the new text with `RevertText`, the last entry or an empty string when there is none, and skips it if they are equal. That covers two cases. Leaving the box unchanged, or through Escape, does not pile up duplicates. Leaving an empty box before any value exists records nothing, so the next non-empty assignment still becomes the first revert point, as the present setter promises. If a user clears a box that had a value and the empty text is accepted, the empty text is recorded, because it is now the accepted value.

Within `OnValidated` the order matters. I record the text before invoking the callback, because the callback could plausibly respond by giving this same box its next view object and text. Recording afterwards would put a text into the history of the wrong object. Recording first means any exchange made inside the callback simply starts a clean list.

The exchange needs care because callers may set `Text` and `ViewObject` in either order. When a non-null view object is replaced by a different one, I clear the list and seed it with the current text, which is right if the text came first. I also set `_openingTextPending`, so that the next assignment through `Text` replaces the seed, which is right if the text comes second. Going from no view object to the first one triggers none of this, so the documented "12" then "15" case still leaves "12" before anything has been validated.

The pending flag must not outlive the setup phase. `base.OnValidating` raises the Validating event, and a data binding or a handler may write a reformatted text back through `Text` at that moment. If the flag were still set, a text that is about to be rejected would become the revert point. Clearing it just before the base call closes that gap. An empty opening text after an exchange also works: the setter drops the seed and the list stays empty, so Escape yields an empty box.

For stepping I choose Ctrl+Up and Ctrl+Down. Plain arrows move the caret in a text box and should keep doing so, and Ctrl+Z already belongs to the control's own undo. Setting `Handled` stops the native handling of the combination. `OnKeyDown` still calls the base first, so subscribers to the KeyDown event see the key as before.

`StepRevertText` has to protect the typed text. When the box shows something other than the entry at `_revertIndex`, that something is the user's own text, so it goes into `_typedText` and the position moves to the end of the list. With entries "12" and "15" and "18" being typed, Ctrl+Up shows "15", then "12", and a third press does nothing. Ctrl+Down then shows "15" and finally "18" again. If the user edits a recalled entry, the edited text becomes the new typed text on the next step.

One awkward case is a box that already shows the last accepted value. A plain step back would land on an identical entry and the key would appear dead, so the loop passes over entries equal to the text shown. The comparison with `>=` at the top also covers a position left behind when the setter has cleared the list. Recalled text is selected, so typing replaces it at once.

Both stepping and Escape write through `base.Text` instead of the overridden property. The setter treats an assignment as a possible opening text, and a recalled text is never that. TextChanged is still raised by the base control. Neither path accepts a value by itself: a recalled text goes through validation only when focus leaves. The list has no upper limit, which I find acceptable because it grows by one short string per confirmed entry and starts over with each exchange.

Tests should host the box in a form with a second focusable control and a recording callback. They should pin Escape giving "15" after "12" is opened, "15" accepted and "18" typed; Escape giving "40" after an exchange with text and view object set in both orders; "12" surviving a second assignment before validation; a rejected text staying out of the history; and the full round trip back to "18". The constructor and the public setters keep their signatures, so callers should compile unchanged. The visible differences are the Escape target and the two new key combinations.

@@ -5,8 +5,11 @@
  * Once validation passes, the error is cleared, the callback receives the text and view object,
  * and MaskValidated is raised. Each collaborator is optional: with no mask there is no validation,
  * with no error provider no icon, and with no callback no notification.
+ * Texts accepted for the current view object are remembered: Escape returns to the latest one and
+ * leaves the box, Ctrl+Up and Ctrl+Down step through them without leaving it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Taltezo.ClientConfiguration.Common.View.Mask;
@@ -23,10 +26,18 @@
         private IConfigurationViewObject _viewObject;
         private ErrorProvider _errorProvider;
         /// <summary>
-        /// Revert point for Escape: only the first non-empty text assigned is kept, so setting Text
-        /// to "12" and then "15" leaves "12" here.
+        /// Revert points for the current view object, oldest first: the first non-empty text
+        /// assigned, then each text that passes validation. Escape goes back to the last one.
         /// </summary>
-        private string _originalText;
+        private readonly List<string> _revertTexts = new List<string>();
+        /// <summary>
+        /// Entry shown by Ctrl+Up or Ctrl+Down; equal to the number of entries while the box shows
+        /// the user's own text, which _typedText keeps during stepping.
+        /// </summary>
+        private int _revertIndex;
+        private string _typedText;
+        // Set when the view object is exchanged, until its text is assigned or validation starts.
+        private bool _openingTextPending;
 
         public GridValueTextboxEditor()
         {
@@ -48,7 +59,19 @@
         public IConfigurationViewObject ViewObject
         {
             protected get { return _viewObject; }
-            set { _viewObject = value; }
+            set
+            {
+                bool exchanged = _viewObject != null && _viewObject != value;
+                _viewObject = value;
+                if (exchanged)
+                {
+                    // Text may be assigned before or after the view object, so the current text is
+                    // the revert point until another one is assigned.
+                    _revertTexts.Clear();
+                    AddRevertText(Text);
+                    _openingTextPending = true;
+                }
+            }
         }
 
         public ErrorProvider ErrorProvider
@@ -65,17 +88,24 @@
             set
             {
                 base.Text = value;
-                // A null or empty first assignment leaves the slot open, so the next non-empty
-                // value becomes the revert point.
-                if (string.IsNullOrEmpty(_originalText))
-                {
-                    _originalText = value;
+                if (_openingTextPending)
+                {
+                    _revertTexts.Clear();
+                    _openingTextPending = false;
+                }
+                // A null or empty first assignment leaves the list empty, so the next non-empty
+                // value becomes the first revert point.
+                if (_revertTexts.Count == 0 && !string.IsNullOrEmpty(value))
+                {
+                    AddRevertText(value);
                 }
             }
         }
 
         protected override void OnValidating(CancelEventArgs e)
         {
+            // A text written back during validation is not the opening text of a new view object.
+            _openingTextPending = false;
             base.OnValidating(e);
             if (Mask != null && Mask.ValueValidator != null)
             {
@@ -102,6 +132,8 @@
                 // any message left by a failed attempt.
                 _errorProvider.SetError(this, string.Empty);
             }
+            // Recorded before the callback, which may already assign the next view object.
+            AddRevertText(Text);
             if (_callback != null)
             {
                 _callback(Text, ViewObject);
@@ -114,6 +146,42 @@
             if (MaskValidated != null)
             {
                 MaskValidated(this, e);
+            }
+        }
+
+        private string RevertText
+        {
+            get { return _revertTexts.Count == 0 ? string.Empty : _revertTexts[_revertTexts.Count - 1]; }
+        }
+
+        private void AddRevertText(string text)
+        {
+            if (text != RevertText)
+            {
+                _revertTexts.Add(text);
+            }
+            _revertIndex = _revertTexts.Count;
+        }
+
+        private void StepRevertText(int offset)
+        {
+            if (_revertIndex >= _revertTexts.Count || Text != _revertTexts[_revertIndex])
+            {
+                _typedText = Text;
+                _revertIndex = _revertTexts.Count;
+            }
+            int index = _revertIndex + offset;
+            // Entries equal to the text shown are passed over, so that each step is visible.
+            while (index >= 0 && index < _revertTexts.Count && _revertTexts[index] == Text)
+            {
+                index += offset;
+            }
+            if (index >= 0 && index <= _revertTexts.Count)
+            {
+                _revertIndex = index;
+                // Not through the overridden setter: a recalled text is never an opening text.
+                base.Text = index == _revertTexts.Count ? _typedText : _revertTexts[index];
+                SelectAll();
             }
         }
 
@@ -126,11 +194,16 @@
                 // validation cancels, focus stays here.
                 Parent.Focus();
             }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepRevertText(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Restores the revert text before leaving, so validation and the callback see the
-                // original value; Handled stops further processing of the key.
-                Text = _originalText;
+                // last accepted value; Handled stops further processing of the key.
+                base.Text = RevertText;
                 Parent.Focus();
                 e.Handled = true;
             }
